An automatic update check can open a second updater dialog while the first is still on screen. The modal dialog keeps pumping messages, so the host can call the automatic check again before the "check completed" state is recorded. The automatic check should never start while any updater dialog is already open, so users see at most one automatic prompt per session.

Today `PerformAutomaticUpdateCheckIfRequired` shows the automatic dialog only when `CheckForUpdatesAutomatically` is on and the static `isUpdateCheckCompleted` is false. That flag is set only after `window.ShowDialog()` returns. The existing comment reads "ShowDialog blocks" to mean nothing can happen in the meantime. That is not how WPF works. `ShowDialog` runs a nested dispatcher loop, so input, timers and host callbacks keep running while the dialog is up. The automatic check is probably triggered from something the host raises repeatedly, such as document or view events. If one of those fires while the first automatic dialog is open, the guard still sees `isUpdateCheckCompleted == false` and opens a second updater window on top of the first.

Take an example with automatic checks enabled and no dialog shown yet. The first call creates a window and enters `ShowDialog`. A second call arrives from inside the nested loop. Under the present lines it sees the flag as false and shows a second dialog. Under the new lines, the number of open updater dialogs is 1 at that moment, so the second call returns without doing anything. Once the first dialog closes, the count drops to 0 and `isUpdateCheckCompleted` becomes true, so later calls are skipped exactly as before.

One possible fix is to set `isUpdateCheckCompleted = true` before calling `ShowDialog`. I would rather not, because it changes what the flag means. If `ShowDialog` throws, the session would count as "completed" even though no dialog was ever shown. That is a change in behaviour the task does not ask for. A separate static count of open dialogs keeps the completed flag's meaning intact and only closes the reentrancy gap. I use a counter rather than a boolean because a manual dialog can, in principle, be opened from inside another updater dialog's nested loop. With a boolean, the inner dialog's cleanup would clear the flag while the outer dialog is still open. The counter is incremented just before `ShowDialog` and decremented in a `finally` block, so an exception from the dialog cannot leave the automatic check blocked for the rest of the session. Everything runs on the UI thread, so plain increments are enough and no interlocked operations are needed.

Manual requests are left alone. `ShowUpdaterDialog(nint)` still always shows a dialog and returns its result unchanged, because the user asked for it explicitly. The existing comment above `ShowDialog` becomes misleading, so I rewrite it to describe the nested loop and what each static field covers. The composition registration does not change, and the constructor and public members keep their signatures.

A test should pin down that a call to `PerformAutomaticUpdateCheckIfRequired` made while a dialog from the factory is open creates no second window. It should check that the check is skipped after the dialog closes. It should also check that an exception from `ShowDialog` leaves the open count back at zero, so a later automatic call still proceeds.

@@ -18,6 +18,7 @@
 public class UpdaterService : IUpdaterService
 {
     private static bool isUpdateCheckCompleted;
+    private static int openDialogCount;
 
     private readonly IUpdaterConfiguration configuration;
     private readonly IUpdaterWindowViewModelFactory viewModelFactory;
@@ -32,7 +33,7 @@
 
     public void PerformAutomaticUpdateCheckIfRequired(nint ownerWindowHandle)
     {
-        if (configuration.CheckForUpdatesAutomatically && !isUpdateCheckCompleted)
+        if (configuration.CheckForUpdatesAutomatically && !isUpdateCheckCompleted && openDialogCount == 0)
         {
             ShowUpdaterDialog(ownerWindowHandle, ViewModels.UpdateCheckMode.Automatic);
         }
@@ -60,11 +61,21 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
-        // ShowDialog blocks until the window closes, so the flag is set only after the dialog has
-        // finished.
-        var result = window.ShowDialog();
-        isUpdateCheckCompleted = true;
+        // ShowDialog runs a nested message loop until the window closes, so this service can be
+        // re-entered while the dialog is still open. openDialogCount covers that period and keeps
+        // the automatic check from stacking a second dialog; isUpdateCheckCompleted is set only
+        // after the dialog has finished.
+        openDialogCount++;
+        try
+        {
+            var result = window.ShowDialog();
+            isUpdateCheckCompleted = true;
 
-        return result;
+            return result;
+        }
+        finally
+        {
+            openDialogCount--;
+        }
     }
 }
